The detail scrape already finds each listing's date and price, but it only prints the price to the console, and only when a date exists. Neither value reaches the results grid or the Excel export. Users want both kept next to each listing's title and description.

For every result row, `GetDetail` opens the listing and walks the matched divs. It writes the `h1` title as one line cell, then the cleaned description, then an empty line. In between it looks up the date `h5` inside the `li.col-md-2.col-4.with-date-or-age...` item, but only as a guard. When that element exists, it writes `"(7)价格:"` plus the `.price-container .price` text to `Console`. So the date is never stored, the price goes only to a console nobody sees in a WinForms tool, and neither ends up in `Result` or in the `ExportToExcel(false)` output.

I want to add both values to the row through `Result.AddLineData`, in the same way as the title and description. I will add them unconditionally rather than keep the `if (date != null)` gate. A missing date or price then gives an empty cell instead of a skipped one, so the cells that follow stay in the same position from listing to listing. The grid is probably laid out cell by cell, since `AddEmptyRowToDataGridViewCell` and `DeleteEmptyCell` are called around this loop. Inline `?.TextContent ?? ""` would also work. But scraped date and price text tends to carry padding and line breaks, so I will add one small private helper that takes the already-selected element and returns its trimmed text, or `""` for null. It takes the element rather than the parent, because `div.QuerySelector(...)` is already shown to be assignable to `HtmlElement`.

Each listing now produces title, date, price, description and the trailing empty line, so the export gains two cells per listing. That is the intended visible change. The console output goes away, because its only purpose was to expose the price. A test should check that a listing with no price element still gets an empty price cell, and that the description stays in the fourth position.

Take a listing whose date `h5` reads "\n 12/03/2024 " and whose price reads " $ 1.200.000". Today the row holds only the title, the description and a blank, and the console shows "(7)价格: $ 1.200.000". With the change, the row holds the title, "12/03/2024", "$ 1.200.000", the description and a blank. A listing without a date used to print nothing. It now gets an empty date cell and its trimmed price, if there is one.

@@ -59,6 +59,11 @@
             return CategoryId;
         }
 
+        private static string GetTrimmedText(HtmlElement element)
+        {
+            return element?.TextContent?.Trim() ?? "";
+        }
+
         public void ShowWaiting(int inSecond)
         {
             Invoke(new Action(() =>
@@ -225,11 +230,15 @@
                     {
                         Result.AddLineData(div.QuerySelector("div.row.no-gutters.d-flex h1")?.TextContent ?? "");
 
+                        #region 发布日期和价格
+
                         HtmlElement date = div.QuerySelector("li.col-md-2.col-4.with-date-or-age.no-mobile-l1.v-mobile-flex h5");
-                        if (date != null)
-                        {
-                            Console.WriteLine("(7)价格:"+ div.QuerySelector(".price-container .price")?.TextContent);
-                        }
+                        Result.AddLineData(GetTrimmedText(date));
+
+                        HtmlElement price = div.QuerySelector(".price-container .price");
+                        Result.AddLineData(GetTrimmedText(price));
+
+                        #endregion
 
                         #region 删除文本中的换行和超链接Url
 
